When the entity creator is opened from a navigation query, a malformed library id or enumeration flag stops the constructor with whatever the parser raises. That failure does not say which navigation parameter was wrong, so a bad link takes guesswork to trace.

A value that cannot be read should fail with a format error that names the parameter, shows the offending text and says what was expected. For the library id, the underlying failure should stay available as the cause. Empty or missing values must still be skipped, and everything accepted today must still be accepted.

The constructor that takes a NavigationParameters reads LibraryId and IsEnumeration as strings and then converts each non-empty one. The library id goes straight into Identifier.Parse and the flag straight into bool.Parse. Neither call is guarded, so when the text is bad the parser's own exception leaves the constructor unchanged.

The trouble is that the parsers only know about the text they are given. bool.Parse cannot know that its argument came from a query key called IsEnumeration, and Identifier.Parse cannot know that it was handed LibraryId. Only this constructor has both the key and the value in hand, so this is the right place to join them into one message. EntityCreatorViewModel builds this object from navigationContext.Parameters when the screen is opened, so that is where a bad query surfaces, some distance from whatever composed it.

Take a query with IsEnumeration set to "yes". Today bool.Parse throws a FormatException about an unrecognised Boolean, with no mention of the navigation parameter. With the new lines the constructor still throws a FormatException, but it reads: The navigation parameter 'IsEnumeration' has the value 'yes', which is not true or false. If LibraryId holds "abc" and Identifier.Parse rejects that, the message becomes: The navigation parameter 'LibraryId' has the value 'abc', which is not a library identifier.

For the flag I use bool.TryParse instead of catching the failure of bool.Parse. The two accept exactly the same text, including any casing of true and false and surrounding white space, so "True" and "false" give what they give now. Nothing of value is lost by having no inner exception there, because the parser's failure would add nothing to a message that already carries the key, the value and the expectation. The exception type does not move either, so a handler that catches FormatException for a bad flag keeps working.

For the library id I only have Identifier.Parse to rely on. I would rather not assume that a non-throwing variant exists, and I still have to check which exception types it raises for different kinds of bad text. So I catch Exception, but only around that single assignment, and I always throw again with the original as the inner exception. A broad catch would be wrong if it swallowed the problem or covered more code; here it just adds context. Catching only FormatException would be narrower, but if the parser signals bad text in another way, that case would slip through with the same unhelpful error as before.

This does mean one thing a caller could notice: a bad library id now always arrives as a FormatException, whatever Identifier.Parse raised itself. I think that is the honest type for text in the wrong format, and it makes both parameters fail alike. Code that catches a more specific type from the parser around this constructor would need to look at InnerException instead. I consider that unlikely, but it is worth a quick search, which is also why the constructor's documentation now states the exception.

Falling back to defaults instead of throwing is the tempting alternative, since empty values are already skipped. I reject it. A garbled flag would silently open the screen for an element when an enumeration may have been wanted. A garbled id would leave LibraryId unset, and the view model would then look for a library with that unset id and most likely fail with an even less useful error. Missing and malformed are different situations, and only the first has a sensible default.

Both failures go through one small private method that builds the message, so the wording cannot drift between them. It formats with the invariant culture, which is why System.Globalization is needed. The two keys become private constants, used both for reading the value and for reporting it, so the name in the error is always the name that was looked up. Their text is the same as the literals used today, so existing queries resolve as before. CategoryName and NamespaceExtension are taken as plain strings with no conversion, so they have no format to get wrong and need nothing.

The edge cases sit around the emptiness check, which stays in front of both conversions. A missing or empty value never reaches the parsing and cannot raise the new error. When both values are bad, the library id is reported first, because it is still converted first.

Tests should pin down that "yes" under IsEnumeration gives a FormatException whose message contains both the key and the value, and that a malformed LibraryId does the same with a non-null InnerException. Next to those, I would keep a case with "TRUE" giving true, one with a valid id giving that id, and one with both keys absent that constructs without throwing and leaves IsEnumeration false.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using Renravel.Common.Identifiers;
     using Renravel.Common.Utility;
@@ -20,6 +21,10 @@
     {
         #region Fields
 
+        // Query keys of the parsed parameters, shared by the lookup and the error that reports them.
+        private const string LibraryIdKey = "LibraryId";
+        private const string IsEnumerationKey = "IsEnumeration";
+
         #endregion
 
         #region Properties
@@ -57,6 +62,10 @@
         /// Initializes a new instance of the <see cref="EntityCreatorNavigationParameters"/> class.
         /// </summary>
         /// <param name="navigationUriQueryParameters">The navigation URI arguments.</param>
+        /// <exception cref="FormatException">
+        /// The library id or the enumeration flag is present but cannot be parsed. The message names the
+        /// parameter and its value.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EntityCreatorNavigationParameters(NavigationParameters navigationUriQueryParameters)
             : base(navigationUriQueryParameters)
@@ -73,10 +82,10 @@
             string namespaceExtension = navigationUriQueryParameters.GetValue<string>("NamespaceExtension");
             // Only a non-empty library id is parsed, so a navigation without it leaves LibraryId
             // unset rather than failing.
-            string libraryIdString = navigationUriQueryParameters.GetValue<string>("LibraryId");
-            // Expected to hold text that bool.Parse accepts, such as "True" or "false" in any
-            // casing; other non-empty text throws.
-            string isEnumerationString = navigationUriQueryParameters.GetValue<string>("IsEnumeration");
+            string libraryIdString = navigationUriQueryParameters.GetValue<string>(LibraryIdKey);
+            // Expected to hold text that bool.TryParse accepts, such as "True" or "false" in any
+            // casing; other non-empty text throws an error that names the parameter.
+            string isEnumerationString = navigationUriQueryParameters.GetValue<string>(IsEnumerationKey);
 
             //// Apply
 
@@ -84,18 +93,31 @@
             // Both names are copied as read, so they may be null when the query omits them.
             NamespaceExtension = namespaceExtension;
 
-            // An empty or missing id is skipped; a malformed non-empty one makes Identifier.Parse
-            // fail and the constructor throw.
+            // An empty or missing id is skipped; a malformed non-empty one is reported together
+            // with its key, keeping the failure of Identifier.Parse as the cause.
             if (libraryIdString.IsNotEmpty())
             {
-                LibraryId = Identifier.Parse(libraryIdString);
+                try
+                {
+                    LibraryId = Identifier.Parse(libraryIdString);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateUnreadableParameterException(LibraryIdKey, libraryIdString, "a library identifier", exception);
+                }
             }
 
             // When absent the flag stays false, so an element rather than an enumeration is
             // created by default.
             if (isEnumerationString.IsNotEmpty())
             {
-                IsEnumeration = bool.Parse(isEnumerationString);
+                bool isEnumeration;
+                if (!bool.TryParse(isEnumerationString, out isEnumeration))
+                {
+                    throw CreateUnreadableParameterException(IsEnumerationKey, isEnumerationString, "true or false");
+                }
+
+                IsEnumeration = isEnumeration;
             }
         }
 
@@ -130,6 +152,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the error for a navigation parameter whose text cannot be parsed.
+        /// </summary>
+        /// <param name="key">The query key of the parameter.</param>
+        /// <param name="value">The text found under the key.</param>
+        /// <param name="expected">The description of what the text should have been.</param>
+        /// <param name="innerException">The failure raised while parsing, if there was one.</param>
+        /// <returns>The exception to throw.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FormatException CreateUnreadableParameterException(
+            string key,
+            string value,
+            string expected,
+            Exception innerException = null)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The navigation parameter '{0}' has the value '{1}', which is not {2}.",
+                key,
+                value,
+                expected);
+
+            return new FormatException(message, innerException);
+        }
 
         /// <summary>
         /// Initializes the specified library id.
